The add button on the filter page can leave a clause that cannot run. A rejected empty value still unlocks the logic list, and clearing leaves it unlocked, so the first condition can start with a joining word. A later condition can also be added with no joining word. For the 开关 field, an accepted value is added twice, and a rejected one stays in the clause behind its warning. Each accepted add should give exactly one correctly joined condition. A rejected add should change nothing, and 开关 with 包含 should get its own warning.

The add branch of the toolbar handler unlocks ddlLogic as its very first act, before it has looked at the value. If the value turns out to be empty, the user gets the alert and the handler returns, but the list stays unlocked although the clause holds no condition. The clear branch has the matching gap: it puts the list back on index 0 and empties the clause, yet it never locks the list again. In both states the user can pick a joining word for what will be the first condition.

The append then trusts whatever ddlLogic shows. It concatenates the logic value, the field value and the operator value, followed by the quoted filter value, and never asks whether there is anything to join to. The existing comment says that item 0 belongs to the first condition and that later ones use an item from index 1 on, but nothing enforces it. Index 0 moves to 1 only after an append, so a user who goes back to item 0 before a later add gets two conditions side by side, probably with nothing between them, since item 0 is presumably blank.

The 开关 block suffers from the same lack of order. It runs after the common append has already written the condition and saved it in ViewState. Its two checks therefore complain about something that is already in the clause, and when both pass it appends the condition again, unquoted and joined by the logic item. The check against 包含 cannot even be reached: by then the value has been wrapped in percent signs, so it is neither 0 nor 1 and the first alert always wins.

Some values make this concrete. Take a clear, then a logic item whose value is " and ", a field with value X, an equals operator and the typed value A1. Today the clause becomes " and X='A1'", which is no valid condition after a where. With the new lines the empty clause forces index 0 and, assuming that item is blank, the result is X='A1'. For 开关 with equals and 5, the present code stores the condition with '5' and then warns; the new code warns and stores nothing. With 1, today's clause holds the condition twice, and the new one holds it once.

I let the clause itself decide the joining word. Just before the append, an empty txtFilterClause sets the list to index 0, and a non-empty one moves index 0 to 1, the same default the handler already picks after a first condition. Locking the list in the right places would cover most cases but not a return to item 0 on a later add, and it would leave correctness to the state of a control. I still fix the locking, because a list that offers a choice the code then overrides would be confusing: it opens only after a successful append and closes again on clear.

For 开关 I move the two checks ahead of the quote doubling and the wildcard wrapping, where they see the value as the user gave it, and drop the second append. The common path then writes the single condition with a quoted value. SQL Server converts '1' implicitly when comparing it with a bit or integer column, so the unquoted variant is not needed. One visible consequence is that 1 with 包含 now gets the message about 包含 instead of the one about 0 or 1.

The field list probably does not offer 开关 at the moment, which would explain why the double append has gone unnoticed; that still has to be checked. I keep the rule rather than delete it, because its intent is clear and it costs little once it stands in the right place.

A test should pin down that an empty value leaves the logic list locked, that the first condition after a clear takes item 0 whatever was selected, and that a later add with item 0 selected is joined by item 1 while a deliberate choice of a higher item is respected. For 开关 it should see one condition for 0 or 1, and an unchanged clause and ViewState entry after either warning.

@@ -74,7 +74,6 @@
 
 			if (sender.ToString()=="ToolbarButton - btnAdd")
 			{
-				ddlLogic.Enabled = true;
 				string strFilterValue;//定义筛选值
 
 				if (txtFilterValue.Visible)
@@ -93,37 +92,10 @@
 					return;
 				}	
 				
-				// Doubles single quotes so the value stays inside its quoted literal, e.g. O'Neil
-				// becomes 'O''Neil'.
-				strFilterValue = strFilterValue.Replace("'","''");
-
-				// For 包含, the value is wrapped in wildcards, e.g. A1 becomes %A1%, before it is
-				// quoted.
-				if (ddlOperator.SelectedItem.Text=="包含")
-					strFilterValue = "%" + strFilterValue + "%";
-
-				//使工具条按钮[确定]可用
-				if (Toolbar1.Items[0].Enabled ==false)
-					UIUtil.EnableToolbarButton(Toolbar1,"确定",true);
-
-				//给txtFilterClause赋值
-				txtFilterClause.Text = txtFilterClause.Text + ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Value+ddlOperator.SelectedItem.Value;
-
-				// Each condition ends in a quoted value and a newline, e.g. logic + field +
-				// operator + 'A1' followed by \n, so the clause grows line by line.
-				txtFilterClause.Text = txtFilterClause.Text + "'" + strFilterValue + "' \n";
-				ViewState["FilterClause"] = txtFilterClause.Text;
-
-				// Only btnClear sets index 0 again, so the first condition after a clear uses item
-				// 0 and every later condition is joined with an item from index 1 on.
-				if (ddlLogic.SelectedIndex == 0)
-				{
-					ddlLogic.SelectedIndex = 1;
-				}
-
-				if (ddlField.SelectedItem.Text=="开关" )
-				{
-
+				// Checked on the value as entered and before the clause is touched, so a rejected
+				// condition leaves nothing behind.
+				if (ddlField.SelectedItem.Text=="开关")
+				{
 					if (strFilterValue!="0" && strFilterValue!="1")
 					{
 						JSUtil.Alert(this,"筛选值必须为0或1！");
@@ -135,21 +107,42 @@
 						JSUtil.Alert(this,"筛选条件不能为“包含”！");
 						return;
 					}
-
-					//使工具条按钮[确定]可用
-					if (Toolbar1.Items[0].Enabled ==false)
-						UIUtil.EnableToolbarButton(Toolbar1,"确定",true);
-
-					//给txtFilterClause赋值
-					txtFilterClause.Text = txtFilterClause.Text + ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Text+ddlOperator.SelectedItem.Text;
-
-					txtFilterClause.Text = txtFilterClause.Text + strFilterValue + " \n";
-					ViewState["FilterClause"] = txtFilterClause.Text;
-					
-					if (ddlLogic.SelectedIndex == 0)
-					{
-						ddlLogic.SelectedIndex = 1;
-					}
+				}
+
+				// Doubles single quotes so the value stays inside its quoted literal, e.g. O'Neil
+				// becomes 'O''Neil'.
+				strFilterValue = strFilterValue.Replace("'","''");
+
+				// For 包含, the value is wrapped in wildcards, e.g. A1 becomes %A1%, before it is
+				// quoted.
+				if (ddlOperator.SelectedItem.Text=="包含")
+					strFilterValue = "%" + strFilterValue + "%";
+
+				// The clause decides the joining item: the first condition always uses item 0, and
+				// every later condition uses an item from index 1 on.
+				if (txtFilterClause.Text=="")
+					ddlLogic.SelectedIndex = 0;
+				else if (ddlLogic.SelectedIndex == 0)
+					ddlLogic.SelectedIndex = 1;
+
+				//使工具条按钮[确定]可用
+				if (Toolbar1.Items[0].Enabled ==false)
+					UIUtil.EnableToolbarButton(Toolbar1,"确定",true);
+
+				//给txtFilterClause赋值
+				txtFilterClause.Text = txtFilterClause.Text + ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Value+ddlOperator.SelectedItem.Value;
+
+				// Each condition ends in a quoted value and a newline, e.g. logic + field +
+				// operator + 'A1' followed by \n, so the clause grows line by line.
+				txtFilterClause.Text = txtFilterClause.Text + "'" + strFilterValue + "' \n";
+				ViewState["FilterClause"] = txtFilterClause.Text;
+
+				// There is now a condition to join to, so the logic list is opened and moved off
+				// item 0.
+				ddlLogic.Enabled = true;
+				if (ddlLogic.SelectedIndex == 0)
+				{
+					ddlLogic.SelectedIndex = 1;
 				}					
 
 				return;
@@ -189,6 +182,7 @@
 				// ViewState must be emptied as well as the textbox, because Page_Load refills the
 				// textbox from ViewState on every request.
 				ddlLogic.SelectedIndex = 0;
+				ddlLogic.Enabled = false;
 
 				UIUtil.EnableToolbarButton(Toolbar1,"确定",false);
 
